The serial channel can turn its port configuration into an FDT document, but it cannot take such a document back. A configuration that was saved with the DTM's data, or handed over by the frame, can only be restored by picking the values out of the XML and passing them one by one to the positional setter. That setter takes its arguments in a different order from the document. The channel should accept its own configuration document and restore every setting from it. It should refuse a document that is unreadable or incomplete and keep what it already holds.

The channel keeps its port settings in m_Configuration, an array of seven strings. SetConfiguration fills it from seven positional arguments, and GetConfiguration writes it out as an FDT document. That document has an FDT root and a DtmDevice element with three children: DtmInfo, DtmState and DtmParameter. DtmParameter holds a Configuration element with one child per name in ConfigurationNames. Each of those wraps Variable, Value and StringData, and the value sits in the attribute "string" of StringData. The test frame loads exactly this string into an XmlDocument, so the layout is what other code relies on. I must not touch it.

Nothing reads that format back. Anyone holding a saved document has to repeat the navigation themselves and then call SetConfiguration. That call is a trap: it takes comPort, preambleCount, retries, baudRate, but the array and the document keep comPort, baudRate, preambleCount, retries. Copying values from the document into the arguments in document order quietly puts the baud rate into the preamble count, the preamble count into the retries, and the retries into the baud rate. The channel already knows the order of its own document through ConfigurationNames, so the reading belongs here, next to the writing.

I will add a public LoadConfiguration that takes the document string and returns whether it was taken. It is the counterpart of GetConfiguration and has to honour that method's conventions. GetConfiguration returns an empty string while nothing is set, so an empty or null input to LoadConfiguration sets m_Configuration back to null and returns true. Loading what GetConfiguration returned in that state then reproduces that state. Otherwise the string goes through XmlDocument.LoadXml. A malformed string throws XmlException, which I catch and turn into false, so a caller restoring saved data gets an answer instead of an exception.

For finding the settings I follow the description already in the GetConfiguration comment rather than the element names the writer happens to use. The comment says the third child of DtmDevice holds one element with a child per setting. That is how the Configuration page and the test probably read it, so a reader matching it by position stays consistent with them. The code suggests another option: look up DtmParameter and Configuration by name. That would be stricter than the readers already in use, so I count positions. I count element children only and skip comments and other node kinds, so a comment that survived in a saved file cannot shift the position. LoadXml drops insignificant whitespace by default, but comments stay in ChildNodes.

Inside the settings element I look up each name of ConfigurationNames with the element indexer. Matching by name means a document with the settings in another order still loads correctly, and the array is filled in the order the writer uses. For each setting I descend through first element children to the innermost element and read its "string" attribute. That again follows the comment's wording ("its innermost element") rather than the exact Variable/Value/StringData chain.

The load must be all or nothing. If any setting is missing, or its innermost element lacks the attribute, the method returns false before touching m_Configuration. The values go into a fresh array that replaces m_Configuration only once all seven are read. A half-restored configuration would be worse than the old one, because GetConfiguration would then write a mixture. An empty attribute value is accepted as an empty string. GetConfiguration writes "" for a null setting, so refusing it would break the round trip.

The navigation needs three small helpers: one to find the settings element, one to return the first element child of a node, and one to descend to the innermost element. They are private and static because they depend only on the document. I place them next to KeepCtrl, where the class keeps its other private helper. LoadConfiguration itself goes between SetConfiguration and GetConfiguration, so the three ways of handling the configuration sit together.

Reader and writer must agree on the names they share, so I introduce two private constants. One holds the attribute name "string" and the other the element name "DtmDevice". GetConfiguration uses them where it now has the literals, and the reader uses the same constants. The values are unchanged, so the document GetConfiguration produces stays the same character for character. The FDT, DtmInfo, DtmState, DtmParameter, Configuration, Variable and Value names the reader does not need, so they stay as literals.

The comments have to follow. The class summary says the channel keeps the port configuration. I extend it to say the configuration is written to an FDT document and read back from one. The GetConfiguration summary gets a sentence pointing to LoadConfiguration as the way back. The rest of that comment stays true.

An example shows the difference. After SetConfiguration("COM1", "5", "3", "1200", "500", "1", "0"), m_Configuration holds COM1, 1200, 5, 3, 500, 1, 0. GetConfiguration writes ComPort="COM1", BaudRate="1200", PreambleCount="5", Retries="3", TimeOut="500", MasterType="1", BurstMode="0". Today, copying those values in document order into SetConfiguration gives preambleCount "1200" and baudRate "3", and the next GetConfiguration reports BaudRate="3". With the new method, LoadConfiguration on that document returns true and stores the same seven values. GetConfiguration then returns a string identical to the one that was loaded.

A second example: a document whose Configuration element lacks BurstMode, on a channel that currently holds the values above. LoadConfiguration reaches BurstMode, finds no such child and returns false. m_Configuration keeps COM1, 1200 and the rest, so GetConfiguration returns the same document as before. A string that is not XML at all, such as "COM1", also returns false and changes nothing. An empty string returns true, and GetConfiguration then returns "".

Some things stay outside this change. The kept pages receive only status through SetAddressInfo, so loading a configuration does not push anything to them. The Configuration page probably reads the configuration when it asks for it, which still has to be checked, but the channel has no other way to reach it anyway. The DTM address, meaning m_PollAddress and m_Tag, is not part of the configuration document, and adding it would change a format others read, so it stays out. SetConfiguration, GetDTMAddress, SetDTMAddress and ResetCtrlHandle keep their signatures and behaviour, so the configuration and address pages and the main class compile and work as before.

A test should pin down the round trip. It should load the output of GetConfiguration into a fresh channel and check that both channels return identical strings, including after a setter call with a null argument. It should also check that the empty string loads as true and yields "". It should check that malformed XML, a DtmDevice with only two element children, a missing setting and a setting without the attribute each return false and leave the previous GetConfiguration output unchanged. One more case should put a comment before DtmParameter and reorder the settings, then check that every value still lands under its own name.

@@ -7,8 +7,9 @@
 namespace EvraRen
 {
     /// <summary>
-    /// The DTM's serial communication channel: it keeps the port configuration and the device
-    /// DTM's address, and the pages that are open, and hands them the channel's status.
+    /// The DTM's serial communication channel: it keeps the port configuration, which it writes
+    /// to and reads back from an FDT document, and the device DTM's address, and the pages that
+    /// are open, and hands them the channel's status.
     /// </summary>
     public class cSerialCommDTMChannel : IResponseClass, _IResponseClass
     {
@@ -16,6 +17,16 @@
         /// The element names of the configuration, in the order that the Configuration page reads them.
         /// </summary>
         private static readonly string[] ConfigurationNames = { "ComPort", "BaudRate", "PreambleCount", "Retries", "TimeOut", "MasterType", "BurstMode" };
+
+        /// <summary>
+        /// The attribute of a setting's innermost element that carries its value.
+        /// </summary>
+        private const string ValueAttribute = "string";
+
+        /// <summary>
+        /// The element under the document's root whose third child holds the settings.
+        /// </summary>
+        private const string DeviceElement = "DtmDevice";
 
         private string[] m_Configuration;
         private string m_PollAddress = string.Empty;
@@ -63,6 +74,51 @@
         }
 
         /// <summary>
+        /// The element that holds one child per setting: the first element in the third element
+        /// child of DtmDevice, or null when the document has no such element.
+        /// </summary>
+        private static XmlElement FindSettings(XmlDocument xmldoc)
+        {
+            XmlElement device = xmldoc.DocumentElement[DeviceElement];
+            if (device == null)
+            {
+                return null;
+            }
+            int position = 0;
+            foreach (XmlNode child in device.ChildNodes)
+            {
+                if (child is XmlElement && ++position == 3)
+                {
+                    return FirstElement((XmlElement)child);
+                }
+            }
+            return null;
+        }
+
+        private static XmlElement FirstElement(XmlElement parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
+        private static XmlElement Innermost(XmlElement element)
+        {
+            XmlElement inner = FirstElement(element);
+            while (inner != null)
+            {
+                element = inner;
+                inner = FirstElement(element);
+            }
+            return element;
+        }
+
+        /// <summary>
         /// Takes a new status from the communication side and passes it to every page kept.
         /// </summary>
         public enmGeneral SetAddressInfo(string AddressInfo)
@@ -82,9 +138,56 @@
         }
 
         /// <summary>
+        /// Takes the configuration back from an FDT document as GetConfiguration writes it, for
+        /// instance one that was saved with the DTM's data. An empty document forgets the stored
+        /// configuration. Returns false, and keeps the stored configuration, when the document
+        /// cannot be read or lacks a setting.
+        /// </summary>
+        public bool LoadConfiguration(string configuration)
+        {
+            if (string.IsNullOrEmpty(configuration))
+            {
+                m_Configuration = null;
+                return true;
+            }
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                xmldoc.LoadXml(configuration);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            XmlElement settings = FindSettings(xmldoc);
+            if (settings == null)
+            {
+                return false;
+            }
+            string[] loaded = new string[ConfigurationNames.Length];
+            for (int i = 0; i < ConfigurationNames.Length; i++)
+            {
+                XmlElement setting = settings[ConfigurationNames[i]];
+                if (setting == null)
+                {
+                    return false;
+                }
+                XmlElement value = Innermost(setting);
+                if (!value.HasAttribute(ValueAttribute))
+                {
+                    return false;
+                }
+                loaded[i] = value.GetAttribute(ValueAttribute);
+            }
+            m_Configuration = loaded;
+            return true;
+        }
+
+        /// <summary>
         /// The stored configuration as an FDT document, or "" while nothing was set. The third
         /// child of DtmDevice holds one element with a child per setting; each setting carries its
-        /// value in the attribute "string" of its innermost element.
+        /// value in the attribute "string" of its innermost element. LoadConfiguration takes such
+        /// a document back.
         /// </summary>
         public string GetConfiguration()
         {
@@ -93,14 +196,14 @@
                 return string.Empty;
             }
             XmlDocument xmldoc = new XmlDocument();
-            XmlElement device = (XmlElement)xmldoc.AppendChild(xmldoc.CreateElement("FDT")).AppendChild(xmldoc.CreateElement("DtmDevice"));
+            XmlElement device = (XmlElement)xmldoc.AppendChild(xmldoc.CreateElement("FDT")).AppendChild(xmldoc.CreateElement(DeviceElement));
             device.AppendChild(xmldoc.CreateElement("DtmInfo"));
             device.AppendChild(xmldoc.CreateElement("DtmState"));
             XmlNode settings = device.AppendChild(xmldoc.CreateElement("DtmParameter")).AppendChild(xmldoc.CreateElement("Configuration"));
             for (int i = 0; i < ConfigurationNames.Length; i++)
             {
                 XmlElement value = xmldoc.CreateElement("StringData");
-                value.SetAttribute("string", m_Configuration[i] ?? string.Empty);
+                value.SetAttribute(ValueAttribute, m_Configuration[i] ?? string.Empty);
                 settings.AppendChild(xmldoc.CreateElement(ConfigurationNames[i])).AppendChild(xmldoc.CreateElement("Variable")).AppendChild(xmldoc.CreateElement("Value")).AppendChild(value);
             }
             return xmldoc.OuterXml;
